For an outgoing invoice, the target customer search offers customers whose store belongs to the same department as the selected source store. Choosing one only leads to a refusal when the document is created, and the user must then go back and start the search again. The search should leave such customers out when an outgoing invoice with a source store is being prepared. If creation is still refused for this reason, the customer search should open right after the message, with the popup left open for another attempt. Other document types should behave as they do now.

The rule about departments is applied in only one of the two places where it matters. When the user asks for the document, Events_FormNewDocument looks up the store represented by the target customer and refuses an outgoing invoice if that store and the selected source store refer to the same department. The search behind Events_FindTargetCustomerForNewDocument accepts anyone found in model.TargetCustomers and knows nothing of the rule. So the screen offers a choice that it then turns down.

The refusal itself is also a dead end. It shows a message naming the source store, the customer and the customer's store, and returns. The only useful next step is to pick a different customer, yet the user has to start that by hand. Since the same class already handles the customer search, it can offer the search right there.

Take a source store called Bar and two allowed customers: Anna, who represents the store Kitchen in Bar's department, and Boris, who represents no store. Today the predicate is true for both, so both can be picked. With Anna picked, creation ends in SelectedStoreAndCustomerReferToSameDepartment formatted with Bar, Anna and Kitchen. With the new predicate Anna passes the Contains test but GetStoreSharingSourceDepartment gives Kitchen for her, so she is left out. For Boris it gives null, and he is still offered.

The check at creation cannot go away just because the search is stricter. The user can pick Anna while another source store is selected, or before any is, and then switch to Bar. The model may probably also arrive with a customer already set. In that case the present code shows the message and stops. The new code shows the same message with the same three names, opens the search with only Boris on offer, and then stops. If Boris is picked he becomes SelectedTargetCustomer, and the next attempt gets past this check to the permission step.

I want one statement of the rule, not two copies that can drift apart. GetStoreSharingSourceDepartment takes a customer and returns the conflicting store, or null when there is no conflict. I prefer returning the store to returning a bool because the refusal message needs its name, and a bool would force a second lookup at that point. The search only needs to compare the result with null.

The conditions in that method mirror the ones in the present check: the document type must be OutgoingInvoice and a source store must be selected. There is one addition, a test for a null SelectedPaymentType. During creation the payment type has already been dereferenced by the time this check runs, but the search can probably be raised before any payment type is chosen. Without that test the search could fail in a situation where it works today. With it, the rule simply does not apply yet and every allowed customer is offered.

After the refusal I considered carrying straight on with the newly picked customer, or looping until one passes. I decide against both. Setting SelectedTargetCustomer may cause the model to adjust other selections, which I would have to check, and the earlier validations in this method have already run against the old state. Returning with the popup open means the next attempt repeats every check on whatever the model then holds. It also lets the user see the new customer before anything is created, which is worth one more click.

Cancelling the search needs no special handling. A null result leaves the selection as it is, and the creation handler returns whatever the search produced, so a user who cancels ends up where the refusal leaves them today. I show the search after the plain ShowOk message and do not ask a question first, because the search can itself be dismissed and no new localized text is needed.

The cost to watch is the lookup. TryGetStoreByRepresentativeSupplier now runs inside the search predicate, perhaps once per user each time the list is filtered. Putting the Contains test first limits this to the allowed customers, and the method returns before the lookup for any other document type or when no source store is selected. If the lookup turns out to be expensive the conflicting customers could be worked out once before the search opens, but I would not add that without evidence.

There are two consequences I accept. An allowed customer can now be absent from the search without an explanation, which seems better than offering someone who is certain to be refused. And if every allowed customer shares the department, the search after the refusal has nobody to offer and the user can only cancel it and choose another source store. The message shown just before already names the stores involved, so the reason is clear.

The constructor is not involved, so the controller factory, which creates this controller from a model and a popup, keeps working as it does. Both event handlers keep their signatures. The search handler now just calls SearchTargetCustomer, which the refusal path shares, with the same title text. The comments at the top of the file and on the model field should also say that the search is narrower and that a picked customer is written back.

Tests should pin down the predicate handed to SearchUser: for an outgoing invoice with Bar selected it rejects Anna and accepts Boris; with another document type, no source store or no payment type it accepts both; and someone outside TargetCustomers is always rejected. For creation, a conflicting customer should give one message, then one search, then no permission prompt and no closed popup, whether the search is cancelled or not. A picked customer should be in the model afterwards, and a second attempt should reach the permission prompt.

@@ -1,7 +1,9 @@
 /*
  * Turns the choices held in a new-document popup model into a document. The constructor hooks two
- * shared events. One handler searches for a target customer among the model's allowed customers.
- * The other validates the selection, asks for permission and an optional credit counteragent, and
+ * shared events. One handler searches for a target customer among the model's allowed customers,
+ * leaving out those an outgoing invoice would be refused for. The other validates the selection,
+ * starting the same search when the customer shares the source store's department, asks for
+ * permission and an optional credit counteragent, and
  * closes the popup; it then either builds, locks, fills and sends a one-item document for the
  * model's product, or opens an empty new document in the editor. The chosen payment type and
  * stores are remembered at the end, unless the handler returned early.
@@ -29,7 +31,8 @@
     sealed class NewDocumentCreationController : PopupController
     {
         /// <summary>
-        /// The only source of user selections; every handler reads it at event time.
+        /// The only source of user selections; every handler reads it at event time. A customer
+        /// picked in the search is written back to it.
         /// </summary>
         readonly INewDocumentCreationModel model;
 
@@ -48,6 +51,11 @@
             Events.FindTargetCustomerForNewDocument += Events_FindTargetCustomerForNewDocument;
         }
 
+        /// <summary>
+        /// Validates the model's selections and creates the document. When the target customer is
+        /// refused because of the source store's department, the customer search is opened and the
+        /// popup stays open, so that creation can be requested again.
+        /// </summary>
         void Events_FormNewDocument(object sender, EventArgs eventArgs)
         {
             // Missing selections throw instead of showing a message. A store is required only when
@@ -81,19 +89,19 @@
                 return;
             }
 
-            // For an outgoing invoice the source store and the store represented by the target
-            // customer must not belong to the same department.
-            if ((DocumentType.OutgoingInvoice == documentType) && (model.SelectedSourceStore != null))
-            {
-                var targetCustomer = model.SelectedTargetCustomer;
-                var storeForTargetCustomer = Controller.Services.Documents.TryGetStoreByRepresentativeSupplier(targetCustomer);
-                if (model.SelectedSourceStore.RefersToSameDepartmentAs(storeForTargetCustomer))
-                {
-                    var msgText = string.Format(DocumentsCirculationLocalResources.SelectedStoreAndCustomerReferToSameDepartment,
-                                                model.SelectedSourceStore.Name, targetCustomer.Name, storeForTargetCustomer.Name);
-                    Controller.MessageBox.ShowOk(msgText, DocumentsCirculationLocalResources.NewDocumentWindowCaption);
-                    return;
-                }
+            // The search leaves conflicting customers out, but the source store or the payment
+            // type may have been changed after the customer was picked, so the rule is checked
+            // here as well.
+            var conflictingStore = GetStoreSharingSourceDepartment(model.SelectedTargetCustomer);
+            if (conflictingStore != null)
+            {
+                var msgText = string.Format(DocumentsCirculationLocalResources.SelectedStoreAndCustomerReferToSameDepartment,
+                                            model.SelectedSourceStore.Name, model.SelectedTargetCustomer.Name, conflictingStore.Name);
+                Controller.MessageBox.ShowOk(msgText, DocumentsCirculationLocalResources.NewDocumentWindowCaption);
+                // Creation stops even if another customer is picked: the next attempt runs every
+                // check again on the updated model.
+                SearchTargetCustomer();
+                return;
             }
 
             // ShowCheckPermission returns null when CreateAndEdit rights are not confirmed. Its
@@ -231,6 +239,23 @@
         }
 
         /// <summary>
+        /// For an outgoing invoice the source store and the store represented by the target
+        /// customer must not belong to the same department. Returns the customer's store when it
+        /// breaks this rule, or null when the customer is acceptable or the rule does not apply.
+        /// </summary>
+        private IStore GetStoreSharingSourceDepartment(IUser customer)
+        {
+            // The customer search may be started before a payment type or a store is selected.
+            if (model.SelectedPaymentType == null || model.SelectedSourceStore == null)
+                return null;
+            if (model.SelectedPaymentType.DocumentType != DocumentType.OutgoingInvoice)
+                return null;
+
+            var customerStore = Controller.Services.Documents.TryGetStoreByRepresentativeSupplier(customer);
+            return model.SelectedSourceStore.RefersToSameDepartmentAs(customerStore) ? customerStore : null;
+        }
+
+        /// <summary>
         /// Creates a document from the model's selections and opens it in the editor while holding
         /// its lock. For a Transformation document whose destination mode is FromCookingPlaceType,
         /// the target store is resolved from the transformation result product at the point of
@@ -282,9 +307,19 @@
 
         private void Events_FindTargetCustomerForNewDocument(object sender, EventArgs eventArgs)
         {
-            // The search is limited to users in the model's TargetCustomers. A null result, such
-            // as a cancelled search, leaves the current selection unchanged.
-            var userSelectionResult = Controller.Controllers.GetUserOperation().SearchUser(user => model.TargetCustomers.Contains(user),
+            SearchTargetCustomer();
+        }
+
+        /// <summary>
+        /// Lets the user pick a target customer and stores the choice in the model.
+        /// </summary>
+        private void SearchTargetCustomer()
+        {
+            // The search is limited to users in the model's TargetCustomers, without those whose
+            // store shares the source store's department. A null result, such as a cancelled
+            // search, leaves the current selection unchanged.
+            var userSelectionResult = Controller.Controllers.GetUserOperation().SearchUser(user => model.TargetCustomers.Contains(user)
+                                                                                                  && GetStoreSharingSourceDepartment(user) == null,
                                                                                           DocumentsCirculationLocalResources.TargetCustomerSearchTitle);
             if (userSelectionResult != null)
                 model.SelectedTargetCustomer = userSelectionResult.User;
